When several services are rated for one shipment, a service that requires residential delivery or unboxed handling turns those flags on for the shared address and packages, and they stay on. Every service rated afterwards is priced with them too, so a rate depends on where its service sits in the list. The caller's address and packages also come back changed, Saturday delivery included, which can skew the next rating of the same shipment. Each service should be rated with only the caller's flags plus its own requirements, and the address and packages should come back as they were passed in.

The loop in GetRates shares one shipTo and one packageInfo array between all services. For each service it calls ApplyRequiredSpecialServices, which can set address.IsResidential to true and IsUnboxed to true on every package. Nothing sets either back. The comment above the call says so outright: the changes also apply to every service rated later in the loop.

The Saturday flag already gets better treatment. The loop captures originalIsSaturdayDeliveryValue up front and recomputes shipTo.IsSaturdayDelivery on each pass, so one Saturday service does not affect the next. The other two flags are set in the same way and for the same reason, but have no such protection. That asymmetry is the defect, since a required special service belongs to one carrier and service, not to the shipment.

A small example shows the effect. Take shipTo.IsResidential as null and two services, A, which requires "Residential Delivery", and B, which requires nothing. In the order A, B the present lines rate A with true and B with true as well, and the address comes back with true. In the order B, A they rate B with null and A with true. So the flags B is rated with depend on its position alone. With the new lines B is rated with null in both orders, A with true in both, and the address comes back with null.

The packages behave the same way. With two packages whose IsUnboxed is null and a first service that requires "Nonstandard Container", both packages become true. For the second service the check on packages.Any already finds a flagged package, so its own requirements are not even consulted, yet it is rated as unboxed. Afterwards the second service sees null on both packages again and its own list decides.

Saturday leaks too, only later. Within one call the recomputation is sound, but the last value written stays on the address. If the last service requires Saturday delivery, shipTo.IsSaturdayDelivery is true on return. If the same address is then rated again, originalIsSaturdayDeliveryValue is true from the start and every service is rated for Saturday. So all three flags have to go back to what the caller passed, including null, which the present code turns into false.

One alternative is to give each service its own copy of the address and packages. I decide against it, because I would have to copy two types whose full set of members I would need to check, and a forgotten member would silently change a rate. The other alternative is to recompute the two flags by hand, as Saturday is recomputed. That fixes the order dependence but still leaves the caller's objects changed. Remembering the three flags and putting them back touches only what this code itself writes.

So a small private helper, CaptureRequestedFlags, reads the three flags before the loop and returns an Action that writes them back. Keeping the values in local variables of that helper means the engine itself gains no state between calls. The loop calls the action in a finally block after each service. That covers a normal rate, a rate that AddRate drops, and an exception that leaves the loop, so the caller never gets a half-altered shipment. The skip for a missing account happens before any flag is touched, so it can stay outside the try.

The Saturday assignment stays as it is, including writing false when neither side asks for it. The rate request therefore gets the same Saturday value as before within a call. Only the state after the call differs, because the finally block puts the caller's own value back.

Resetting the flags has a cost that I want to deal with here. Today a residential flag that leaks also suppresses the residential lookup for later services. Once the flag goes back, that lookup runs again for each of them. ApplyRequiredSpecialServices makes up to three calls to RetrieveRequiredSpecialServices with the same site, carrier and service, one per flag. I fold them into a single call, made only when at least one flag is still off, so a service needs one lookup at most instead of three.

The matching rules must survive that. Names are compared without regard to case today, so the names go into a HashSet built with StringComparer.OrdinalIgnoreCase, and a null result gives an empty set. A flag that is already true is still left alone, and one package already flagged still switches off the unboxed check for the whole shipment. That last rule is debatable, but it concerns what the caller asked for, and I keep it. One tiny difference is that a required service without a name now simply matches nothing, where the Equals call on it would throw.

Null input needs some care in the helper. The packages.Any call already throws on a null array, but with DisableRequiredSpecialServiceLookupInRating set to true the method returns before reaching it, so a null array or a null entry may get further today. The helper therefore treats a null array as empty and skips null entries, and adds no new failure. A null shipTo still fails on the line that reads IsSaturdayDelivery, just before the helper runs.

The timing of the rate request matters now. AddRate calls aggregator.GetRate() itself, so the request is made while the service's flags are still on the address and packages. The method is protected and virtual, though, and an override that postponed the request would see the caller's flags instead. I state that in its summary and next to IncludeSpecialServices. The failure handler also runs before the reset, so it is handed the address and package as they were rated.

For callers, the signatures of GetRates, ApplyRequiredSpecialServices and AddRate do not change, and Shipment, which creates a RatingEngine directly, still compiles. What callers can notice is that some rates change where a flag used to leak, possibly with a different order after sorting, and that the shipment is no longer altered. If some caller reads IsResidential after rating to learn what a carrier required, it would lose that, which still has to be checked. The service's own IsSaturdayDelivery stays set as today, because it describes that service and not the shipment.

Tests should pin down the order independence first: rate A and B in both orders through a subclass whose GetRateAggregator override records the flags it is given, and expect the same values for B each time. A second case should check that null, false and true all come back unchanged on the address and on each package. A third should throw from that override and expect the flags restored all the same. A mixed array with one package already true should come back mixed, not all true or all null.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of carrier rates for one shipment by rate shopping across a set of site services.
  * The services come from a cached database query for a site's rate-shop group, or are passed in
- * directly. They are deduplicated, and any missing account is looked up. Required special services
- * are then applied to the shared address and packages, and one rate is requested per service. When
+ * directly. They are deduplicated, and any missing account is looked up. For each service, its
+ * required special services are applied to the shared address and packages, one rate is requested,
+ * and the flags the caller passed are put back before the next service is rated. When
  * both a ship date and an in-hand date are given, rates whose guaranteed transit misses the
  * in-hand date are dropped. The rest are sorted, and the FDXG and FDXH entries swap places when
  * their account and rates are equal.
@@ -47,22 +48,26 @@
 
         /// <summary>
         /// shipTo is read and written for every service, so it must not be null. Its
-        /// IsSaturdayDelivery, and possibly IsResidential, are left changed after the call, and
-        /// packageInfo items may come back with IsUnboxed set.
+        /// IsSaturdayDelivery and IsResidential, and IsUnboxed on the packageInfo items, change
+        /// while a service is being rated. They are back at the values the caller passed when the
+        /// call ends, also when it ends with an exception.
         /// </summary>
         public virtual List<PackageRate> GetRates(ServiceInfo[] serviceInfo, AddressInfo shipTo, PackageInfo[] packageInfo,
             RateShopDates dates, RateShopType rateShopType)
         {
             //the original value set... assuming that if a value was passed then use it to toggle the sat option for all services
             var originalIsSaturdayDeliveryValue = shipTo.IsSaturdayDelivery ?? false;
+            //one service's required special services must not affect the rates of the others
+            var restoreRequestedFlags = CaptureRequestedFlags(shipTo, packageInfo);
             var rates = new List<PackageRate>();
 
             //make sure the services are unique
             serviceInfo = GetDistinctServices(serviceInfo);
 
             // The steps for each service run in this order: resolve the account, default
-            // FreightCompany, apply required special services, set the Saturday flag, then build
-            // the aggregator and try for a rate. GetRateAggregator depends on the first two.
+            // FreightCompany, apply required special services, set the Saturday flag, build the
+            // aggregator and try for a rate, then put the caller's flags back. GetRateAggregator
+            // depends on the first two.
             foreach (var siteService in serviceInfo)
             {
                 //Sometimes the account is returned empty. In that case the account is looked up for the service.
@@ -94,22 +99,27 @@
                 if (siteService.FreightCompany == null) //possible but doesn't matter
                     siteService.FreightCompany = String.Empty;
 
-                // Changes to shipTo.IsResidential and to the packages' IsUnboxed are not undone,
-                // so they also apply to every service rated later in this loop.
-                ApplyRequiredSpecialServices(siteService, shipTo, packageInfo);
-
-                //This flag indicates that Saturday delivery is required with the carrier/serivce, 
-                // or was requested for the shipTo address
-                if (originalIsSaturdayDeliveryValue || siteService.IsSaturdayDelivery == true)
-                    shipTo.IsSaturdayDelivery = true;
-                else
-                    shipTo.IsSaturdayDelivery = false;
-
-                // The Saturday flag is recomputed on each pass from the captured original value.
-                // Without that capture, one service that requires Saturday delivery would leave
-                // the flag set for every service after it.
-                var currentRate = GetRateAggregator(siteService, shipTo, packageInfo, dates);
-                AddRate(rates, currentRate, siteService, shipTo, packageInfo);
+                try
+                {
+                    // Flags turned on here count for this service only.
+                    ApplyRequiredSpecialServices(siteService, shipTo, packageInfo);
+
+                    //This flag indicates that Saturday delivery is required with the carrier/serivce, 
+                    // or was requested for the shipTo address
+                    if (originalIsSaturdayDeliveryValue || siteService.IsSaturdayDelivery == true)
+                        shipTo.IsSaturdayDelivery = true;
+                    else
+                        shipTo.IsSaturdayDelivery = false;
+
+                    var currentRate = GetRateAggregator(siteService, shipTo, packageInfo, dates);
+                    AddRate(rates, currentRate, siteService, shipTo, packageInfo);
+                }
+                finally
+                {
+                    // Without this, the next service would be rated with the requirements of this
+                    // one, and the caller would get a changed shipment back.
+                    restoreRequestedFlags();
+                }
             }
 
             // The in-hand filter runs only when both dates are present.
@@ -165,8 +175,9 @@
 
         /// <summary>
         /// Sets flags on the service, address and packages when the site's required special
-        /// services for this carrier and service demand them. Each check queries only while its
-        /// flag is still off, so a flag already true is never cleared.
+        /// services for this carrier and service demand them. The required services are queried at
+        /// most once, and only while at least one flag is still off. A flag already true is never
+        /// cleared. The flags stay set on return; GetRates resets those of the address and packages.
         /// </summary>
         protected void ApplyRequiredSpecialServices(ServiceInfo service, AddressInfo address, PackageInfo[] packages)
         {
@@ -182,74 +193,55 @@
                     return;
             }
 
-            if (!service.IsSaturdayDelivery.GetValueOrDefault())
-            {
-                var requiredServices = SpecialServiceService.RetrieveRequiredSpecialServices(service.SiteName,
-                                                                                             new SiteService()
-                                                                                                 {
-                                                                                                     CarrierAbbreviation =
-                                                                                                         service.
-                                                                                                         CarrierAbbreviation,
-                                                                                                     SiteServiceCode =
-                                                                                                         service.
-                                                                                                         RequestedService
-                                                                                                 });
-                if (requiredServices != null && requiredServices.Count > 0)
-                {
-                    // Names are compared case-insensitively, so "saturday delivery" matches too.
-                    if (requiredServices.Any(x => x.SpecialServiceName.Equals("Saturday Delivery", StringComparison.OrdinalIgnoreCase)))
-                    {
-                        service.IsSaturdayDelivery = true;
-                    }
-                }
-            }
-
-            if (!address.IsResidential.GetValueOrDefault())
-            {
-                var requiredSpecialServices = SpecialServiceService.RetrieveRequiredSpecialServices(service.SiteName, new SiteService()
-                    {
-                        CarrierAbbreviation =
-                            service.
-                            CarrierAbbreviation,
-                        SiteServiceCode =
-                            service.
-                            RequestedService
-                    });
-                if (requiredSpecialServices != null && requiredSpecialServices.Count > 0)
-                {
-                    if (requiredSpecialServices.Any(x => x.SpecialServiceName.Equals("Residential Delivery", StringComparison.OrdinalIgnoreCase)))
-                    {
-                        address.IsResidential = true;
-                    }
-                }
-            }
-
-            // Runs only when no package is flagged yet. A required service matching any of these
-            // three names, in any case, marks every package unboxed, not just one.
-            if (!packages.Any(x => x.IsUnboxed.GetValueOrDefault()))
-            {
-                var unboxedName = new List<string> { "Additional Handling", "Nonstandard Container", "Unboxed Parcel" };
-                var requiredServices = SpecialServiceService.RetrieveRequiredSpecialServices(service.SiteName,
-                                                                                             new SiteService()
-                                                                                                 {
-                                                                                                     CarrierAbbreviation =
-                                                                                                         service.
-                                                                                                         CarrierAbbreviation,
-                                                                                                     SiteServiceCode =
-                                                                                                         service.
-                                                                                                         RequestedService
-                                                                                                 });
-                if (requiredServices != null && requiredServices.Count > 0)
-                {
-                    if (requiredServices.Any(x => unboxedName.Contains(x.SpecialServiceName, StringComparer.OrdinalIgnoreCase)))
-                    {
-                        foreach (PackageInfo package in packages)
-                        {
-                            package.IsUnboxed = true;
-                        }
-                    }
-                }
-            }
+            var checkSaturday = !service.IsSaturdayDelivery.GetValueOrDefault();
+            var checkResidential = !address.IsResidential.GetValueOrDefault();
+            // One package that is already flagged turns this check off for the whole shipment.
+            var checkUnboxed = !packages.Any(x => x.IsUnboxed.GetValueOrDefault());
+            if (!checkSaturday && !checkResidential && !checkUnboxed)
+                return;
+
+            var requiredNames = GetRequiredSpecialServiceNames(service);
+
+            if (checkSaturday && requiredNames.Contains("Saturday Delivery"))
+            {
+                service.IsSaturdayDelivery = true;
+            }
+
+            if (checkResidential && requiredNames.Contains("Residential Delivery"))
+            {
+                address.IsResidential = true;
+            }
+
+            // A required service matching any of these three names marks every package unboxed,
+            // not just one.
+            var unboxedNames = new List<string> { "Additional Handling", "Nonstandard Container", "Unboxed Parcel" };
+            if (checkUnboxed && requiredNames.Overlaps(unboxedNames))
+            {
+                foreach (PackageInfo package in packages)
+                {
+                    package.IsUnboxed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the special services the site requires for this carrier and service; empty when
+        /// there are none. The set ignores case, so "saturday delivery" matches too.
+        /// </summary>
+        private static HashSet<string> GetRequiredSpecialServiceNames(ServiceInfo service)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var siteService = new SiteService()
+                {
+                    CarrierAbbreviation = service.CarrierAbbreviation,
+                    SiteServiceCode = service.RequestedService
+                };
+            var requiredServices = SpecialServiceService.RetrieveRequiredSpecialServices(service.SiteName, siteService);
+            if (requiredServices != null)
+            {
+                names.UnionWith(requiredServices.Select(x => x.SpecialServiceName));
+            }
+            return names;
         }
 
         /// <summary>
@@ -339,7 +331,8 @@
             var currentRate = udv.CreateBackgroundRatingService(service.SiteName, service.RequestedService, service.CarrierAbbreviation, service.AccountIdentifier.SiteAccountName, service.AccountIdentifier.SiteAccountNumber, parcelShipDate,
                                      shipTo, items, service.FreightCompany ?? String.Empty, freightDiscount, freightWeight, shipmentMinRate);
             // Special services are switched on so that the flags set by
-            // ApplyRequiredSpecialServices reach the rate request.
+            // ApplyRequiredSpecialServices reach the rate request. The address and packages carry
+            // those flags only until GetRates is done with this service.
             currentRate.IncludeSpecialServices = true;
 
             return currentRate;
@@ -347,7 +340,9 @@
 
         /// <summary>
         /// Adds at most one rate. A null list or aggregator does nothing, and a failed rate adds
-        /// nothing, so the list can end up shorter than the service count.
+        /// nothing, so the list can end up shorter than the service count. The rate has to be
+        /// requested before this returns, because GetRates then puts the caller's flags back on
+        /// the address and packages.
         /// </summary>
         protected virtual void AddRate(List<PackageRate> rates, NE.WrappedRateManager aggregator, ServiceInfo service,
             AddressInfo shipTo, PackageInfo[] items)
@@ -507,6 +502,29 @@
             // Without a ship date, the current local date and time are used, time included.
             return DateTime.Now;
         }
+
+        /// <summary>
+        /// Remembers the flags that rating a service can change on the address and packages. The
+        /// returned action writes them back, null included, and can be called repeatedly.
+        /// </summary>
+        private static Action CaptureRequestedFlags(AddressInfo shipTo, PackageInfo[] packageInfo)
+        {
+            var isSaturdayDelivery = shipTo.IsSaturdayDelivery;
+            var isResidential = shipTo.IsResidential;
+            // A null array or entry has no flag to remember.
+            var packages = (packageInfo ?? new PackageInfo[] {}).Where(x => x != null).ToArray();
+            var isUnboxed = packages.Select(x => x.IsUnboxed).ToArray();
+
+            return () =>
+                {
+                    shipTo.IsSaturdayDelivery = isSaturdayDelivery;
+                    shipTo.IsResidential = isResidential;
+                    for (var i = 0; i < packages.Length; i++)
+                    {
+                        packages[i].IsUnboxed = isUnboxed[i];
+                    }
+                };
+        }
     }
 
     /// <summary>
